After a long stall, the match loop works through everything it missed in a single Update call. During that burst no incoming traffic is read and nothing is sent, so clients see silence followed by a jump, and a very long pause can keep the host stuck for a long time. Hosts should be able to choose how many ticks one Update may run, with the rest following in later calls, and how much missed time is worth simulating at all. Any time given up must be readable. Hosts that choose nothing must keep today's behaviour.

Update measures how much wall time has passed since the previous call, adds it to `_lateSec`, and if the result is positive it handles network traffic and then runs ticks. The loop condition is only `_lateSec > 0`, and each normal pass takes 0.033333335 s off the backlog. Until a match result exists, which clears the backlog, nothing else bounds the number of passes, so the length of a burst is decided by how long the host was away.

That is fine for ordinary jitter, where one or two ticks are due. It is poor after a real stall. Connections are accepted and incoming traffic is handled once before the loop, and outgoing traffic is sent once after it. Every tick in between is simulated on whatever input had arrived at the start, and clients hear nothing until the whole burst is over.

There are two separate questions here. One is how much work a single call may do before it returns to the network. The other is whether old time should be simulated at all. A server that hiccups for a third of a second wants the first answer only: every tick still matters, but traffic should flow between groups of them. A simulation that was suspended for minutes wants the second, because replaying those minutes helps nobody.

So I want two independent optional settings on the constructor, `maxTicksPerUpdate` and `maxBacklogTicks`. The first stops the loop early and leaves the remaining backlog in `_lateSec` for the next call. The second trims the backlog before any tick runs. Folding both into one number would force a host that only wants smoother catch-up to lose match time as well, which is a choice I do not want to make on its behalf.

Another possibility is to call the network methods inside the loop, between ticks. That would change the traffic pattern for every host and blur the simple order of receive, simulate, send. Returning early keeps that order intact, and it also gives the host control between groups of ticks, which an inner network call would not.

Take a backlog of 0.35 s. Today one call runs eleven ticks, ends at about -0.0167 s and reports a `sleepMs` of -16. With a limit of four, and ignoring the time the calls themselves take, the first call runs four ticks and leaves about 0.2167 s, the second runs four more and leaves about 0.0833 s, and the third runs three and ends at the same -0.0167 s and -16. The simulated ticks are the same eleven, but traffic is received and sent three times instead of once.

The limit breaks an assumption at the end of Update. The present comment says the value is always zero or negative, which holds because the loop only stops once the backlog is not positive. With a carried backlog of 0.2167 s the existing expression would yield 216. A host that negates the value to get a sleep length would probably end up with a negative sleep, so I clamp the result at 0. Zero is already within the range that comment promises, and it carries the right meaning: there is more to do, call again at once. For a backlog that is not positive the clamp changes nothing.

For the cap, consider a backlog of 20.01 s with a cap of 15 ticks. Today that is 601 passes in one call. With the cap, the backlog is cut to about 0.5 s before the loop starts and roughly 19.51 s is given up. I would not promise an exact tick count at such a boundary, because repeated float subtraction can leave a tiny remainder either side of zero; the cap is a bound on time and should be described that way.

Giving up time silently would be a trap, since the match clock then lags wall time for good. I therefore keep a running total in a public `DroppedSec` that a host can read and act on. It is a double because it may accumulate over a whole match. Clients probably follow the server's tick numbers, which stay consecutive in any case, but anything that compares match time with real time still has to be checked before a host turns the cap on.

The total should count only match time that was really lost. The file's header states that the state stops advancing once a result exists, so a stall after that point costs no simulation. The trim is skipped when `_finishHandled` is set; otherwise a host idling through the period after the match could see the figure climb for no reason.

The two settings also work together. If ticks persistently cost more than a thirtieth of a second, a limit alone lets the carried backlog grow from call to call. With a cap as well, the carried part plus the newly elapsed time is trimmed at the start of each Update, so it stays bounded. A cap smaller than the limit is harmless: the limit then rarely or never comes into play. I see no reason to reject that combination.

Values below one do need rejecting. A limit of zero would mean no tick ever runs while the backlog keeps growing, and a cap of zero would trim every positive backlog to nothing and freeze the match. Both throw ArgumentOutOfRangeException in the constructor. A null passes, because a lifted comparison with null is false, and null maps to `int.MaxValue` ticks and an infinite number of seconds, which leaves the loop condition and the trim without practical effect.

Compatibility follows from that. MatchRoom builds the loop with four arguments, which still compiles and gets unlimited catch-up, and LocalMatchNetworkUpdater calls Update with the same two out parameters in the same order. The tick length now matters in two places, the subtraction and the conversion of the cap to seconds, so it becomes a named constant holding exactly the literal used today. The header and the comments on the loop and on `sleepMs` have to be corrected too, since they describe a loop that always drains.

Tests should pin down that a loop without settings drains its backlog in one call and leaves `DroppedSec` at 0. With a limit, one call must never report more ticks than allowed, must give a `sleepMs` of 0 while backlog remains, and the following calls must make up the rest. With a cap, a long gap must raise `DroppedSec` and run only about the capped number of ticks, while a gap after the finish must leave the total alone. Zero and negative settings must throw. The clock is a real stopwatch, so such tests need short actual waits and tolerant bounds on time.

@@ -1,8 +1,10 @@
 /*
  * Drives the server in fixed 1/30 s ticks from a stopwatch. Update adds elapsed wall time to a
- * backlog, handles network traffic, simulates ticks until the backlog is no longer positive, then
- * sends outgoing traffic. Once a match result exists, the state stops advancing, the result is
- * reported once, and the deadline checked by Finished is pulled forward.
+ * backlog, handles network traffic, simulates ticks until the backlog is no longer positive or an
+ * optional per-call tick limit is reached, then sends outgoing traffic. Backlog left by the limit is
+ * carried into the next Update; backlog above an optional cap is dropped and counted instead of
+ * simulated. Once a match result exists, the state stops advancing, the result is reported once, and
+ * the deadline checked by Finished is pulled forward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     public sealed class MatchLoop
     {
         public readonly ServerStats ServerStats = new ServerStats();
+
+        /// <summary>
+        /// Total wall time in seconds that was discarded by the backlog cap instead of being simulated.
+        /// Stays 0 when no cap is set.
+        /// </summary>
+        public double DroppedSec { get; private set; }
+
+        /// <summary>
+        /// Wall time covered by one tick, 1/30 s.
+        /// </summary>
+        private const float TickSec = 0.033333335f;
+
+        /// <summary>
+        /// Most ticks one Update may process; int.MaxValue when there is no limit.
+        /// </summary>
+        private readonly int _maxTicksPerUpdate;
+        /// <summary>
+        /// Largest backlog kept at the start of Update; infinite when there is no cap.
+        /// </summary>
+        private readonly float _maxBacklogSec;
 
         private readonly GameLogic _gameLogic;
         private readonly Net _net;
@@ -33,8 +55,34 @@
         private long _prevTickTimeμs;
         private bool _finishHandled;
 
-        public MatchLoop(GameLogic gameLogic, Net net, ClientsManager clientsManager, IAnalytics analytics, IGameResultPublisher gameResultPublisher = null)
+        /// <param name="maxTicksPerUpdate">
+        /// Most ticks a single Update may process. The remaining backlog is carried into the next
+        /// Update, so network traffic is handled in between. Null means no limit.
+        /// </param>
+        /// <param name="maxBacklogTicks">
+        /// Largest backlog, in ticks, that is still simulated after a stall. Time above it is dropped
+        /// and added to DroppedSec. Null means that nothing is dropped.
+        /// </param>
+        public MatchLoop(
+            GameLogic gameLogic,
+            Net net,
+            ClientsManager clientsManager,
+            IAnalytics analytics,
+            IGameResultPublisher gameResultPublisher = null,
+            int? maxTicksPerUpdate = null,
+            int? maxBacklogTicks = null)
         {
+            // With zero ticks allowed by either setting the match would never advance.
+            if (maxTicksPerUpdate < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTicksPerUpdate));
+            if (maxBacklogTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBacklogTicks));
+
+            _maxTicksPerUpdate = maxTicksPerUpdate ?? int.MaxValue;
+            _maxBacklogSec = maxBacklogTicks.HasValue
+                ? maxBacklogTicks.Value*TickSec
+                : float.PositiveInfinity;
+
             _gameLogic = gameLogic;
             _net = net;
             _clientsManager = clientsManager;
@@ -65,6 +113,14 @@
             _lateSec += (loopTime - _lastLoopTimeμs)/1000000f;
             _lastLoopTimeμs = loopTime;
 
+            // After the finish the state no longer advances, so a stall there loses no match time and
+            // must not be counted.
+            if (!_finishHandled && _lateSec > _maxBacklogSec)
+            {
+                DroppedSec += _lateSec - _maxBacklogSec;
+                _lateSec = _maxBacklogSec;
+            }
+
             ticksProcessed = 0;
             if (_lateSec > 0)
             {
@@ -73,8 +129,9 @@
                 _net.HandleIncomingTraffic();
 
                 // Each iteration handles one tick and removes 1/30 s, so a backlog of 0.05 s runs
-                // two ticks and leaves about -0.0167 s.
-                while (_lateSec > 0)
+                // two ticks and leaves about -0.0167 s. If the tick limit is reached first, the
+                // positive remainder stays in _lateSec for the next Update.
+                while (_lateSec > 0 && ticksProcessed < _maxTicksPerUpdate)
                 {
                     int nextGameTick = _gameLogic.GameState.Time + 1;
                     // Holds elapsed microseconds, so the recorded interval is in microseconds and
@@ -119,7 +176,7 @@
                         _gameLogic.ApplyInputToGameState(_clientsManager);
                         _gameLogic.AdvanceOneTick();
 
-                        _lateSec -= 0.033333335f; 
+                        _lateSec -= TickSec;
                     }
 
                     ticksProcessed++;
@@ -129,9 +186,10 @@
                     _net.SendOutgoingTraffic();
             }
 
-            // Always zero or negative: a positive backlog is ticked down until it is not positive,
-            // so -0.0167 s gives -16.
-            sleepMs = (int)(_lateSec*1000);
+            // Always zero or negative. A backlog that was ticked down completely is not positive, so
+            // -0.0167 s gives -16. A backlog carried over by the tick limit is positive and gives 0,
+            // which means that the next Update is due at once.
+            sleepMs = Math.Min((int)(_lateSec*1000), 0);
         }
     }
 }
